An absence request holds its dates and its times of day separately, but nothing keeps the two apart. If a start or end date arrives with a time attached, a valid single-day request can be refused and a part-day request that ends before it starts can be accepted. Times that do not exist within a day, such as 33:00 or a negative one, are accepted too, and a request prepared around midnight can span two days.

Dates should count and read back as dates only. Part-day times outside the day should be refused as a wrong field value, with 24:00 still allowed as an end.

The request describes its period with four values: `Start` and `End` as `DateTime`, and `StartTime` and `EndTime` as nullable `TimeSpan`. The documentation calls the first two dates and the other two times, and `CanBeSaved` reasons as if that split were guaranteed. It is not. `Start` and `End` are plain automatic properties, so whatever time of day a caller assigns stays in them and takes part in every later calculation.

The first place this hurts is the date check. Its comment says that it compares dates only and that an end equal to the start is allowed for a single day. The expression is `(end - start).TotalMilliseconds < 0`, which compares complete `DateTime` values. The comment states the right intention, and the code honours it only when both values happen to be at midnight.

Take an all-day request with `Start` at 10 May 2024 14:30, which is what an assignment from the current time would give, and `End` at 10 May 2024 00:00. Today the difference is minus fourteen and a half hours, so the check throws "Wrong field value" for an ordinary single-day absence. Once both are reduced to their dates, the difference is zero and the request gets past this check.

The second place is the part-day comparison, and there the error goes the other way. It adds `EndTime` to the end and `StartTime` to the start, so a time already inside the date is counted on top. Take `Start` at 10 May 08:00 with `StartTime` 14:00, and `End` at 10 May 20:00 with `EndTime` 10:00. The date check sees plus twelve hours. The combined values are 10 May 22:00 and 11 May 06:00, plus eight hours, so nothing is thrown. Yet this is exactly the same-day 14:00 to 10:00 case that the comment says must fail. With plain dates the difference is minus four hours and the exception comes as promised.

I could take `.Date` of both values inside `CanBeSaved` and leave the properties alone. That would repair the verdict but not the data: the request would pass while `Start` still carried 14:30, and the code that saves it would probably read that value from the same property. `SaveNewRequest` in the collection calls `CanBeSaved` on the request it is given, so the object that is validated should also be the object that is right. I prefer to drop the time in the setters of `Start` and `End`, because then validation and every reader see the same date.

The consequence for callers is that a value assigned with a time reads back without it. That is visible, so I want the property documentation to say so and to point to `StartTime` and `EndTime` as the place for times. A caller that already assigns plain dates gets back what it assigned. `DateTime.Date` also keeps the `Kind` of the value, so a local date stays local. If some caller puts the time into `Start` on purpose and reads it back, it would notice. That probably does not happen, given what the property is documented to hold, but it is worth a search before merging.

Throwing from the setters when a time is present would be the stricter choice, and I reject it. A date picker or an assignment from the current time can easily deliver such a value, and the date in it is perfectly clear. Refusing it would turn a harmless input into an error at a point where nothing fails today.

The times have the mirror problem. A `TimeSpan` is a duration, not a time of day, so it can be negative or longer than a day. For part-day requests the present code checks that both times are filled and that the combined end is not before the combined start, and nothing limits either one to the day it belongs to. With both dates at 10 May, `StartTime` 09:00 and `EndTime` 33:00 give a combined difference of 24 hours and pass. The request then claims to end on 10 May while its time reaches 09:00 on 11 May. In the same way, a `StartTime` of minus two hours quietly moves the start into 9 May.

I therefore want a range check directly after the check that both times are filled, inside the same `AllDay` condition. At that point `.Value` is safe to read, and a missing time keeps its own message, "Mandatory field not filled". A time outside the day is a filled field with a bad value, so it gets the existing "Wrong field value" text and the same exception type. Anything that handles a failed validation today needs no new case.

The two limits are deliberately not identical. A start has to be at least zero and strictly less than 24 hours, because a start at 24:00 really belongs to the next date. An end may be exactly 24:00, since that is the natural way to say that the absence lasts until the day closes, and adding it to the end date gives the following midnight, which the combined comparison handles correctly. Refusing it would break a request that is reasonable and accepted today. I put both limits in one small private helper beside the validation, so the reason for the difference is written down once.

The constructor assigns `EndTime` from `DefaultEndTime`, and these defaults are probably the user's working hours. If a night shift were configured as something like 30:00, an untouched default would now be refused as soon as the request is no longer all day. I think working hours are kept as ordinary times of day, but that should be checked in the user configuration. All-day requests are not affected, because the range check applies only when `AllDay` is false, so odd times left in an all-day request still do no harm.

The constructor has one more slip that concerns the same period. It reads `DateTime.Today` once for `Start` and again for `End`. If midnight falls between the two reads, the prepared request starts on one day and ends on the next, although nobody has chosen that. Reading the date once and using it for both makes the default a single day in every case. The window is tiny, but the remedy is one local variable, and it belongs to the same promise that the dates of a request can be trusted.

I leave alone a part-day request whose start and end are the same moment. The comparison only refuses a negative difference, so 10:00 to 10:00 on one day passes now and keeps passing. One may argue that an empty absence makes no sense, but that is a separate rule about length, not about whether the values are proper dates and times, and tightening it here would surprise someone who only expects the date handling to improve.

The tests should pin both directions of the date problem: the all-day request with 14:30 in `Start` is accepted, and the 14:00 to 10:00 request with stray times in both dates is refused. Reading `Start` and `End` back after assigning a value with a time should give midnight of that date. For the limits, I would cover an end of 24:00 as accepted, a start of 24:00 with an end on the next date as refused, and a negative start and an end of 33:00 as refused, each with "Wrong field value". One more case should show that the same odd times are ignored when `AllDay` is true. The midnight default is hard to test without controlling the clock, so I would settle for reading the code there.

@@ -12,6 +12,13 @@
     {
         private CodelistItemCollection _availableTypes;
         private AbsenceRepository _repository;
+        private DateTime _start;
+        private DateTime _end;
+
+        /// <summary>
+        /// Length of one day, the upper limit of <see cref="StartTime"/> and <see cref="EndTime"/>
+        /// </summary>
+        private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Prepares a new request with defaults. It is all day from today to today, with times
@@ -37,8 +44,11 @@
             this.StartTime = DefaultStartTime;
             this.EndTime = DefaultEndTime;
             
-            this.Start = DateTime.Today;
-            this.End = DateTime.Today;
+            // The current date is read only once. Otherwise a request created around midnight could
+            // start on one day and end on the next one.
+            var today = DateTime.Today;
+            this.Start = today;
+            this.End = today;
 
 
             _repository = new AbsenceRepository();
@@ -58,22 +68,34 @@
         public bool AllDay { get; set; }
         
         /// <summary>
-        /// Starting date of absence
+        /// Starting date of absence. Only the date is kept, a time of day in the assigned value is
+        /// dropped. The time belongs to <see cref="StartTime"/>.
         /// </summary>
-        public DateTime Start { get; set; }
+        public DateTime Start
+        {
+            get { return _start; }
+            set { _start = value.Date; }
+        }
 
         /// <summary>
-        /// End date of absence
+        /// End date of absence. Only the date is kept, a time of day in the assigned value is
+        /// dropped. The time belongs to <see cref="EndTime"/>.
         /// </summary>
-        public DateTime End { get; set; }
+        public DateTime End
+        {
+            get { return _end; }
+            set { _end = value.Date; }
+        }
 
         /// <summary>
-        /// Time of absence start if not <see cref="AllDay"/>
+        /// Time of absence start if not <see cref="AllDay"/>. It is a time of day on the date
+        /// <see cref="Start"/>, from 00:00 up to, but not including, 24:00.
         /// </summary>
         public TimeSpan? StartTime { get; set; }
         
         /// <summary>
-        /// Time of absence end if not <see cref="AllDay"/>
+        /// Time of absence end if not <see cref="AllDay"/>. It is a time of day on the date
+        /// <see cref="End"/>, from 00:00 up to and including 24:00.
         /// </summary>
         public TimeSpan? EndTime { get; set; }
 
@@ -98,7 +120,9 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Indicates, if everything is filled correctly
+        /// Indicates, if everything is filled correctly. The absence must not end before it starts.
+        /// If it is not <see cref="AllDay"/>, both times have to be filled and have to lie within
+        /// the day they belong to.
         /// </summary>
         /// <exception cref="InvalidOperationException">One or more validations failed</exception>
         /// <returns></returns>
@@ -114,7 +138,8 @@
             var start = this.Start;
             var end = this.End;
 
-            // Compares dates only. End equal to Start is allowed, for a single day.
+            // Compares dates only, because the properties drop any time of day. End equal to Start
+            // is allowed, for a single day.
             if ((end - start).TotalMilliseconds < 0)
             {
                 throw new InvalidOperationException("Wrong field value");
@@ -126,10 +151,18 @@
                 {
                     throw new InvalidOperationException("Mandatory field not filled");
                 }
+
+                // A negative time or a time over 24 hours would move the absence to a date other
+                // than the one entered in Start or End.
+                if (!AreTimesWithinDay(this.StartTime.Value, this.EndTime.Value))
+                {
+                    throw new InvalidOperationException("Wrong field value");
+                }
             }
 
             // For part-day absences the combined date and time are compared. For example, the same
-            // day from 14:00 to 10:00 fails, while 10:00 the next day passes.
+            // day from 14:00 to 10:00 fails, while 10:00 the next day passes. An end at 24:00 counts
+            // as the midnight that closes the end date.
             if (!this.AllDay)
             {
                 if ((end + this.EndTime.Value - (start + this.StartTime.Value)).TotalMilliseconds < 0)
@@ -140,5 +173,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that both times are times of day. The start has to be before 24:00, because 24:00
+        /// already belongs to the next date. The end may be exactly 24:00, so that an absence can
+        /// last until the day is over.
+        /// </summary>
+        /// <param name="startTime">Time of absence start</param>
+        /// <param name="endTime">Time of absence end</param>
+        /// <returns>True, if both times lie within a day</returns>
+        private static bool AreTimesWithinDay(TimeSpan startTime, TimeSpan endTime)
+        {
+            var isStartValid = startTime >= TimeSpan.Zero && startTime < DayLength;
+            var isEndValid = endTime >= TimeSpan.Zero && endTime <= DayLength;
+
+            return isStartValid && isEndValid;
+        }
     }
 }
